The request builders silently mangle values that do not fit their frame fields. A record index above 65535 or below zero, a pressure or time setting outside 0–65535, an auto-measure count above 255, or a year before 2000 or after 2255 wraps into different bytes. The device then reads another record or stores another setting, and the caller is never told. These builders should refuse such values with a clear argument exception and leave valid values unchanged. User IDs over 30 characters should stay truncated by default, but callers should be able to ask for a rejection instead of a silent cut.

Each parameterised builder here turns numbers into bytes with plain casts. dataRead splits index into (byte)(index / 256) and (byte)(index % 256). settingWrite_BPM does the same for AUS_HI_infPressure, HI_infPressure, RestTime and IntervalTime, and casts AutoMeasureNumber straight to byte. timeWrite casts dateTime.Year - 2000 to byte. None of these casts is checked, and C# does not check non-constant casts by default. Anything outside the field's range wraps modulo 256 and is sent with a valid checksum. The comments even say so: dataRead's note says only 0–65535 are sent intact, and timeWrite's note says out-of-range years "do not fit". Nothing stops them.

Take dataRead(70000, format) as an example. 70000 / 256 is 273, and the cast makes that 0x11. 70000 % 256 is 112, or 0x70. The frame asks for record 0x1170, which is 4464, a completely different record, and the reply comes back looking normal. dataRead(-1, format) gives -1 / 256 = 0 and -1 % 256 = -1, which casts to 0xFF, so it asks for record 255. timeWrite with a 2300 date sends (byte)300 = 0x2C, so the clock is set to 2044. A 1999 date sends 0xFF, which means 2255. These are the worst kinds of bugs for a device protocol: the device takes them, and the caller finds out much later or never.

The fix I want is to make encoding refuse what the field cannot carry. I will add two small private helpers to the class. One turns an int into a big-endian two-byte pair and throws ArgumentOutOfRangeException outside 0–65535. The other turns an int into one byte and throws outside 0–255. Both take the real parameter name, for the exception's ParamName, and a short field description for the message. That way a failure on a settings field still points at the setting argument while naming AUS_HI_infPressure or RestTime in the text. The byte values these helpers produce for in-range input are exactly what the old expressions produce: value / 256 and value % 256 for the pair, and the value itself for the byte. Every valid frame stays identical, checksum included.

I could wrap the existing expressions in checked(...) instead. That would not work here. For a negative index, index / 256 is 0 and does not overflow, and index % 256 is negative, so checked would throw OverflowException with no parameter name and no hint of which field was wrong. Writing explicit bound checks in a helper reads better and gives a useful message. It also stops five copies of the same split from drifting apart.

In dataRead the two inline bytes become one call to the pair helper, and the comment changes. The 300 → 0x01, 0x2C example stays true. The "only 0–65535 are sent intact" clause becomes a statement that anything else throws. The format byte and the checksum lines are untouched.

settingWrite_BPM now builds its 14-byte body in one dense array initializer. To use the helpers I will spread it over separate AddRange and Add calls in the same order: the AUS_HI_infPressure pair, two zeros, the HI_infPressure pair, SoftSWSET1, two zeros, the RestTime pair, the IntervalTime pair, and the AutoMeasureNumber byte. That is still 14 bytes after the 5-byte head, 19 in all. The following line that zero-fills to 20 still adds exactly one zero, so its comment stays correct and I leave it alone. SoftSWSET1 already sits in a byte[] initializer, so it is a byte, and Add takes it as-is. The other fields are divided by 256 or cast to byte today, so they are probably integer types that convert implicitly to int. That still needs to be confirmed against Setting_BPM when it builds. The layout comment gets one more sentence saying an out-of-range value throws rather than being sent wrapped.

Validation order matters a little. The fields are encoded in frame order, so if several are bad the first one in the frame is reported. That is fine and deterministic. No frame is returned half-built, because the exception escapes before the Message is constructed.

In timeWrite the year offset goes through the byte helper, with dateTime as the parameter name and "year offset from 2000" as the description. Month, day, hour, minute and second always fit a byte, because DateTime guarantees their ranges, so they stay as plain casts. The comment is rewritten to say years before 2000 or after 2255 throw. The 24-hour remark stays. Some program code calls timeWrite with a 2026 date. That gives 26, or 0x1A, as before, so it keeps working.

userIDWrite is a little different. Truncating long IDs to 30 characters is documented behaviour, and some callers may rely on it, so throwing by default would break what they rightly do today. I will add an optional boolean parameter, truncate, that defaults to true. With the default, an ID longer than 30 characters is cut to 30 exactly as now. When a caller passes false, the same ID causes an ArgumentException naming ID and its length. I am replacing the Substring/Math.Min line with an explicit length check that either cuts or throws. The result for the default path is the same: an ID at or under 30 characters is left as it is, and a longer one is cut to its first 30. The call userIDWrite("alice") still compiles and yields 5 ASCII bytes followed by 25 zeros. The comment about ASCII producing one byte per character, so that the padding equals 30 - ID.Count(), remains accurate, and I extend the first sentence to describe the option.

I am deliberately not touching StartRemoteMeasurement and the format byte in dataRead. Both cast a DataFormat enum, and I do not know its underlying type. If it is byte, a check is meaningless. If it is wider, a check would need to know which values the device defines. That belongs with the enum, not here.

The fixed frames are not affected at all. They have no parameters to overflow, and their precomputed checksums stay as they are. The header comment of the file gets one sentence saying that numeric parameters which do not fit their one- or two-byte fields are rejected with ArgumentOutOfRangeException. A reader of the protocol notes then learns the contract without reading each method.

Callers will notice two things. Out-of-range numbers now raise ArgumentOutOfRangeException from the builder instead of producing a frame. And userIDWrite accepts an optional second argument. Tests that pass index 2 or 3 to dataRead, realistic settings to settingWrite_BPM, or current-era dates to timeWrite see the same bytes as before.

A test should pin down both sides. For valid input, dataRead(300, f) should still produce 0x01, 0x2C at positions five and six. dataRead(65535, f) should produce 0xFF, 0xFF. timeWrite for 2000 and 2255 should produce 0x00 and 0xFF. For invalid input, dataRead(65536, f) and dataRead(-1, f) should throw ArgumentOutOfRangeException with ParamName "index". timeWrite for 1999 and 2256 should throw with ParamName "dateTime". A Setting_BPM with RestTime 70000, or AutoMeasureNumber 256, should throw with ParamName "setting". For IDs, a 31-character ID should give a 30-byte field by default and throw ArgumentException with truncate set to false, while a 30-character ID should pass under both settings.

@@ -4,7 +4,9 @@
  * and a two-byte field in the position where Resolve reads the length of replies, followed by the
  * command byte and any payload. Requests without parameters use fixed byte arrays with the
  * checksum already included. The others build the bytes in a list and append
- * PrivateFunction.GetChecksum computed over everything before it.
+ * PrivateFunction.GetChecksum computed over everything before it. Numeric parameters that do not
+ * fit their one- or two-byte fields are rejected with ArgumentOutOfRangeException rather than
+ * being sent wrapped.
  */
 using Connection;
 using Connection.USB.Driver;
@@ -19,6 +21,25 @@
 {
     public static class ToCommand
     {
+        // Splits a value into the high byte then the low byte of a two-byte field, refusing values
+        // the field cannot carry instead of letting them wrap.
+        private static byte[] ToWord(int value, string paramName, string field)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, field + " must be between 0 and 65535 to fit a two-byte field.");
+            }
+            return new byte[] { (byte)(value / 256), (byte)(value % 256) };
+        }
+        // Returns a value as a one-byte field, refusing values outside 0–255.
+        private static byte ToByte(int value, string paramName, string field)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, field + " must be between 0 and 255 to fit a one-byte field.");
+            }
+            return (byte)value;
+        }
         public static Connection.Class.Message bluetoothDisconnect()
         {
             // The checksum here is precomputed, so changing any byte of a fixed frame also means
@@ -37,9 +58,9 @@
         {
             List<byte> messageContent = new List<byte>(10);
             messageContent.AddRange(new byte[] { 0x4D, 0xFF, 0x00, 0x06, 0x01 });
-            // index is split into a high byte then a low byte, e.g. 300 becomes 0x01, 0x2C; only
-            // 0–65535 are sent intact.
-            messageContent.AddRange(new byte[] { (byte)(index / 256), (byte)(index % 256) });
+            // index is split into a high byte then a low byte, e.g. 300 becomes 0x01, 0x2C; values
+            // outside 0–65535 throw instead of being sent wrapped.
+            messageContent.AddRange(ToWord(index, nameof(index), "index"));
             messageContent.Add((byte)format);
             // The format byte sits just before the checksum, which covers all preceding bytes.
             messageContent.AddRange(PrivateFunction.GetChecksum(messageContent.ToArray()));
@@ -80,11 +101,16 @@
             messageContent.AddRange(new byte[] { 0x4D, 0xFF, 0x00, 0x12, 0x08 });
             // Layout after the 5-byte head: the AUS_HI_infPressure pair, two zero bytes, the
             // HI_infPressure pair, the packed switch byte, two zero bytes, the RestTime and
-            // IntervalTime pairs, then AutoMeasureNumber as one byte, for 19 bytes in all.
-            messageContent.AddRange(new byte[] { (byte)(setting.AUS_HI_infPressure / 256), (byte)(setting.AUS_HI_infPressure % 256),0x00,0x00,
-                (byte)(setting.HI_infPressure / 256), (byte)(setting.HI_infPressure % 256),setting.SoftSWSET1
-                ,0x00,0x00,(byte)(setting.RestTime / 256), (byte)(setting.RestTime % 256),
-                (byte)(setting.IntervalTime / 256), (byte)(setting.IntervalTime % 256),(byte)setting.AutoMeasureNumber ,});
+            // IntervalTime pairs, then AutoMeasureNumber as one byte, for 19 bytes in all. A value
+            // that does not fit its pair or byte throws instead of being sent wrapped.
+            messageContent.AddRange(ToWord(setting.AUS_HI_infPressure, nameof(setting), "AUS_HI_infPressure"));
+            messageContent.AddRange(new byte[] { 0x00, 0x00 });
+            messageContent.AddRange(ToWord(setting.HI_infPressure, nameof(setting), "HI_infPressure"));
+            messageContent.Add(setting.SoftSWSET1);
+            messageContent.AddRange(new byte[] { 0x00, 0x00 });
+            messageContent.AddRange(ToWord(setting.RestTime, nameof(setting), "RestTime"));
+            messageContent.AddRange(ToWord(setting.IntervalTime, nameof(setting), "IntervalTime"));
+            messageContent.Add(ToByte(setting.AutoMeasureNumber, nameof(setting), "AutoMeasureNumber"));
             // Zero-fills up to 20 bytes before the checksum; after the 19 bytes above this adds
             // one zero.
             messageContent.AddRange(new byte[20 - messageContent.Count]);
@@ -114,8 +140,8 @@
             List<byte> messageContent = new List<byte>(14);
             messageContent.AddRange(new byte[] { 0x4D, 0xFF, 0x00, 0x09, 0x0D});
             // The year is sent as its offset from 2000 in one byte, so years before 2000 or more
-            // than 255 past it do not fit; the hour follows DateTime's 24-hour form.
-            messageContent.Add((byte)(dateTime.Year - 2000));
+            // than 255 past it throw instead of wrapping; the hour follows DateTime's 24-hour form.
+            messageContent.Add(ToByte(dateTime.Year - 2000, nameof(dateTime), "year offset from 2000"));
             messageContent.Add((byte)(dateTime.Month));
             messageContent.Add((byte)(dateTime.Day));
             messageContent.Add((byte)(dateTime.Hour));
@@ -125,15 +151,22 @@
             messageContent.AddRange(PrivateFunction.GetChecksum(messageContent));
             return new Connection.Class.Message((byte)Command.timeWrite, new[] { messageContent.ToArray() });
         }
-        public static Connection.Class.Message userIDWrite(string ID)
+        public static Connection.Class.Message userIDWrite(string ID, bool truncate = true)
         {
             List<byte> messageContent = new List<byte>(37);
             messageContent.AddRange(new byte[] { 0x4D, 0xFF, 0x00, 0x21, 0x06 });
-            // IDs longer than 30 characters are cut to 30, and the rest of the 30-byte field is
-            // zero-filled: "AB12" gives 4 ASCII bytes and 26 zeros. Encoding.ASCII writes one byte
-            // per character, replacing non-ASCII ones with '?', so the byte count equals
-            // ID.Count().
-            ID = ID.Substring(0, Math.Min(30, ID.Length));
+            // IDs longer than 30 characters are cut to 30 when truncate is true, the default, and
+            // throw when it is false; the rest of the 30-byte field is zero-filled: "AB12" gives
+            // 4 ASCII bytes and 26 zeros. Encoding.ASCII writes one byte per character, replacing
+            // non-ASCII ones with '?', so the byte count equals ID.Count().
+            if (ID.Length > 30)
+            {
+                if (!truncate)
+                {
+                    throw new ArgumentException("ID must be at most 30 characters; it has " + ID.Length + ".", nameof(ID));
+                }
+                ID = ID.Substring(0, 30);
+            }
             messageContent.AddRange(Encoding.ASCII.GetBytes(ID));
             messageContent.AddRange(new byte[30 - ID.Count()]);
             messageContent.AddRange(PrivateFunction.GetChecksum(messageContent));
